The tool can only set element text. Many configuration files keep their values in attributes, and the tool cannot touch those today. A path such as config/server/@port fails with "Error locating node". If the attribute is missing, the tool tries to create an element named "@port". If it exists, the attribute cannot be treated as an element.

Users should be able to end the property path with @name and set that attribute on the element the path reaches. The same rules should apply as for element text:
- Missing elements along the way are created.
- An existing non-empty value is kept unless /O is given.

The usage text should explain the syntax.

Today the property path is split on '/'. The first segment is looked up from the document. Each later segment is looked up with SelectSingleNode on the current element and cast to XmlElement. When nothing matches, an element with that segment as its name is appended. At the end, the element's InnerText is written if it is empty or /O was given. Every failure inside that block is caught and reported as "Error locating node {0}: {1}", and the tool returns 1.

The cause of the gap is the assumption that every segment names an element. An attribute can be written in XPath as "@port", and SelectSingleNode accepts that. Two things then go wrong.

If the attribute exists, the node comes back as an XmlAttribute, and the cast to XmlElement throws. If it does not exist, the code calls CreateElement("@port"), which throws because '@' is not a legal character in an element name.

Take a file holding config with a server child that has port="80", and run "config/server/@port 8080". The cast throws and the tool prints "Error locating node config/server/@port: ...". It returns 1 and leaves the file untouched. With a bare server element and no attribute, the result is the same message, this time from CreateElement. In neither case can the user reach the value.

With the new behaviour, the first run finds the existing "80" and keeps it. It saves the file and returns 0, because without /O a non-empty value is left alone. With /O appended, the attribute becomes "8080". With a bare server element, the attribute is created with "8080" whether or not /O is given. If server itself were missing, it would be created first by the existing loop and then receive the attribute.

I keep the '/'-separated path and treat a final segment that starts with '@' as an attribute name. The other segments keep their current meaning. Users already think in this slash notation, and "@name" matches what XPath uses for attributes. A segment that works today is never mistaken for an attribute, because no element path can legally begin with '@'.

I considered two alternatives. A separate command-line switch for attributes would break the positional argument scheme, since the fourth argument is already reserved for /O. Handling the attribute inside the walking loop would need both element and attribute branches there, each with a different cast and a different way of creating the node. Peeling the attribute off the end before the walk lets the loop stay as it is, with only its upper bound changed to the number of element segments.

For the write itself I branch on whether an attribute name was found. For an attribute, I look up the existing node with GetAttributeNode and treat a missing attribute or an empty Value as unset. That mirrors the existing null-or-empty test on InnerText, and /O still forces the write. SetAttribute either updates the attribute or creates it on the element, so no separate creation step is needed. The element branch stays exactly as it is and becomes the else-if of the attribute test. The whitespace comment and the InnerText assignment below it are therefore unchanged.

Several malformed paths need clear errors rather than stray exceptions:
- A bare "config/@" would yield an empty attribute name.
- "@port" on its own leaves no element to put the attribute on.
- "config/@x/server" places an attribute in the middle of the path, which can never work because attributes have no children.

I reject all three before the walk by throwing an Exception with a short explanation. This is the pattern the file already relies on: the surrounding catch prints it through the existing "Error locating node" line and returns 1. That keeps the output format and exit code the same as every other locating failure. An attribute name that is not a legal XML name, such as "@*", is left to SetAttribute, which throws an XmlException that lands in the same catch.

The root-element comment also needs care. It says that when nothing matches, the loop throws into the catch. That is already not the whole story for a one-segment path, and with attributes there is another case. For "config/@port" on a document whose root is not config, node is null and the attribute lookup throws, not the loop. I reword it to say that the code below throws into the catch, which covers all three cases.

The comment above the try block describes walking to the node or creating it. I extend it to mention the attribute, so that a reader of the block knows about the second target.

Small predicate helper. I add it for "is this segment an attribute", implemented as StartsWith("@"). It is used both for the final-segment test and for the check on the earlier segments, and it keeps the two checks reading alike.

Usage text. I add one line under the property description explaining the /@name ending, and an example line after the option line, so that the syntax can be found without reading the code. The existing usage lines keep their wording and order, and the argument-count check is untouched. The same three or four arguments are accepted.

Unchanged behaviour for existing paths. A path without '@' produces an attribute name of null and an element count equal to the number of segments. That is exactly the old loop bound, so it walks, creates and writes exactly as before.

The save step and its comment are unchanged, so the file is still rewritten even when an attribute value is kept. The final return still gives 0 whether or not the value was written. That stays accurate for attributes, so those comments need no change.

A test should pin down the following:
- Setting a new attribute on an existing element.
- Creating missing intermediate elements along with the attribute.
- Keeping a non-empty attribute without /O and replacing it with /O.
- Treating an empty attribute as unset.
- Rejecting "config/@", "@port" and a path with '@' in the middle, each with exit code 1.
- Confirming that plain element paths still produce the same documents as before.

@@ -20,9 +20,12 @@
 				System.Console.WriteLine("Usage: SetConfigSetting <xml file> <property> <value>");
 				System.Console.WriteLine("  <xml file>  [required] The XML file that will be modified");
 				System.Console.WriteLine("  <property>  [required] The property to change. Use / to denote hiearchy");
+				System.Console.WriteLine("              End with /@name to set an attribute of the last element");
 				System.Console.WriteLine("  <value>     [required] Value to set");
 				System.Console.WriteLine();
 				System.Console.WriteLine("  <option> can be /O to override exising setting (default is to not)");
+				System.Console.WriteLine();
+				System.Console.WriteLine("  Example: SetConfigSetting settings.xml config/server/@port 8080 /O");
 				return 1;
 			}
 
@@ -47,18 +50,44 @@
 				return 1;
 			}
 
-			// Walk XML structure to node if exists, or create it if it doesn't.
+			// Walk XML structure to node if exists, or create it if it doesn't. When the
+			// path ends in an attribute, the attribute is then set on that node.
 			try
 			{
 				// Split based on /
 				String[] nodenames = name.Split('/');
 
+				// A final segment of the form @name addresses an attribute of the element
+				// reached by the segments before it; every other segment names an element.
+				String attrname = null;
+				int elementcount = nodenames.Length;
+				if (IsAttributeSegment(nodenames[nodenames.Length - 1]))
+				{
+					attrname = nodenames[nodenames.Length - 1].Substring(1);
+					elementcount--;
+					if (attrname == "")
+					{
+						throw new Exception("Attribute name is missing after @");
+					}
+					if (elementcount == 0)
+					{
+						throw new Exception("An attribute must follow at least one element");
+					}
+				}
+				for (int i = 0; i < elementcount; i++)
+				{
+					if (IsAttributeSegment(nodenames[i]))
+					{
+						throw new Exception("Only the last segment may name an attribute (" + nodenames[i] + ")");
+					}
+				}
+
 				// Start at root, progress through node names
 				XmlElement node = (XmlElement)doc.SelectSingleNode(nodenames[0]);
 				// The first segment is an XPath from the document, so it must name the root
-				// element. If nothing matches, node is null and the loop throws into the catch
-				// below.
-				for (int i = 1; i < nodenames.Length; i++)
+				// element. If nothing matches, node is null and the code below throws into the
+				// catch below.
+				for (int i = 1; i < elementcount; i++)
 				{
 					// Find child node (a direct child only)
 					XmlNode tmp = node.SelectSingleNode(nodenames[i]);
@@ -74,7 +103,17 @@
 				}
 
 				// Write the value to the xml document
-				if (node.InnerText == null || node.InnerText == "" || override_setting)
+				if (attrname != null)
+				{
+					// A missing or empty attribute counts as unset. SetAttribute creates the
+					// attribute on the element if it does not exist yet.
+					XmlAttribute attr = node.GetAttributeNode(attrname);
+					if (attr == null || attr.Value == "" || override_setting)
+					{
+						node.SetAttribute(attrname, value);
+					}
+				}
+				else if (node.InnerText == null || node.InnerText == "" || override_setting)
 				{
 					// Whitespace-only text counts as an existing value. Setting InnerText replaces
 					// any child elements.
@@ -102,5 +141,11 @@
 			// Zero is returned whether or not the value was written.
 			return 0;
 		}
+
+		// True when a path segment names an attribute (@name) rather than an element.
+		static bool IsAttributeSegment(String segment)
+		{
+			return segment.StartsWith("@");
+		}
 	}
 }
